Someone playing at the console has no way to find out which lines the game understands. The commands exist only inside Run: the button clicks, the touches, "fall" and the "step N [left|right]" forms. A mistyped or guessed line gets only "unknown command: …", with no pointer to anything better. There should be a "help" command that lists every command with a short meaning, and "help WORD" should list just the commands that begin with that word. Asking for help must not advance the game. The startup screen and the unknown-command reply should both mention help.

Run takes a typed line, normalises its spacing into words, and matches the joined words against a fixed switch of fourteen engine events. If nothing matches, it tries "fall" and the "step N" forms, and otherwise returns "unknown command: " followed by the line and a blank line, without running a frame. That is the whole vocabulary of the game, and the only place it is written down is that switch and the else-if chain below it. Main prints the first frame and then reads lines, so a newcomer starts at a screen full of counters and positions, with no hint about what to type.

What I want is a "help" command that answers from a table of the commands, each with one line saying what it delivers. "help WORD" should narrow the list, so "help touch" shows only the touches and "help step" shows the three step forms. Help has to behave like an unknown line in one respect: it must return before Frame is called. Otherwise asking for help would run Application.RunFrame and clear the status animation's "played" flag, which changes the game. The existing comment on the unknown branch already makes the point that such replies advance nothing, and help should keep that promise.

I put the table in a static readonly array of (command, meaning) tuples beside the other class-level state, in the order Run checks the commands. I considered deriving the switch from a dictionary so that help and dispatch could never drift apart. The switch, though, builds its tuples from instance fields such as happy, obstacle and xp, and Build reassigns those after every scene load. A shared table would have to hold lambdas over those fields, which rewrites Run for the sake of a help screen. A plain table, with a comment saying that a new command in Run needs its line here too, is smaller and easier to read, and the risk of drift is a single line per command.

The placeholder forms need some thought. "step N" cannot be written out literally, so the table lists "step N", "step N left" and "step N right" with N as a placeholder. Filtering matches a command exactly, or as a prefix followed by a space. "help step" therefore lists all three, and "help step N" lists the same three, because "step N left" starts with "step N ". "help step 5" finds nothing, because no entry starts with "step 5". I accept that. The reply names what was asked, so the user can see what went wrong, and a request for the general form still works.

For a word that matches nothing, such as "help jump", the reply is "no command starts with jump" and a blank line, in the same one-line shape as the unknown-command reply. A bare "help" is recognised when words has length one. In that case the filter is skipped and every entry is shown. I check words.Length rather than comparing the joined rest against an empty string, which keeps the condition plain.

Matching is case-sensitive, like the switch itself. "Help" is therefore an unknown command, and the unknown reply now suggests typing help. That is consistent: everything else the game accepts is lower case.

The check goes right after words is computed and before playerCollider and the switch. If words is non-empty and words[0] is "help", Run returns Help(words) at once. Because the check uses words rather than line, "  help   touch " behaves like "help touch", just as the switch tolerates stray spaces. An empty line has no words, so it still falls through to the unknown branch. Help is static because it reads only the table and the words and touches no scene object. It can even be asked in the moment after a scene load, before Build has run again, and it is safe there.

For layout, each command is padded to the longest command in the whole table, not only to the shown subset, so narrowing the list never shifts the columns. The longest entry is "touch businessend" at seventeen characters. Two spaces separate the command from its meaning, and lines are joined with "\n" and end with "\n\n", which matches how Frame and the unknown reply end. For "help fall" the reply is one line: "fall" padded to seventeen characters, two spaces, then the meaning. For "help click" it is the six click lines, "click happy" through "click next", in table order.

I change two visible texts. At startup, Main now writes "type help to list the commands" on its own line before the first frame. The unknown reply becomes "unknown command: X", then "type help to list the commands", then a blank line, instead of ending straight after X. The tests check screens through Contains on lines such as "status: …" or "the player closes". Those come from Frame, so they are unaffected. The constructor and Game.Frame do not change, so a test that builds a Game and calls Frame sees exactly what it saw before.

Some comments also need updating. The class summary says every typed command becomes one engine event followed by one frame, which is no longer true of help. The comment above Run says the same. Both should now say that help and unknown lines are answered without a frame.

A test should pin down several things. Run("help") contains "click happy" and "step N right" and no "status animation" line, which proves no frame ran. Run("help touch") contains "touch xp" but not "click exit". Run("help jump") reports that nothing starts with jump. Run("click happy") right after a "help" still produces the same status text the existing happiness test expects. The event needs to have been delivered by a frame-producing command first, and then "help" must not clear the animation or counters. Run("xyz") should contain both "unknown command: xyz" and the help hint.

Last, the meanings have to describe only what Run delivers, so that the list does not claim more than the dispatch does. Clicks send ClickTheButton, Exit or LoadNextLevel to their object. "touch obstacle" and "touch ground" send OnCollisionEnter to the player. The other touches send OnTriggerEnter to the touched object. "fall" drops the player to y -2 and runs one physics step. "click next" only works while the complete-level UI is shown, so its line says so; that matches the hidden-object note Run already gives.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Holds the one scene's objects in public fields so that tests can reach them, and turns each
-/// typed command into one engine event followed by one frame.
+/// typed command into one engine event followed by one frame. "help" and unknown lines are
+/// answered without a frame.
 /// </summary>
 public class Game
 {
@@ -38,6 +39,34 @@
     /// always makes a new Scene object, even for the same build index.
     /// </summary>
     Scene scene;
+
+    /// <summary>
+    /// What "help" lists, in the order Run checks the commands. Each entry pairs a command as typed
+    /// with what Run delivers for it, so a new command in Run needs its line here too. N stands for
+    /// any whole number of steps.
+    /// </summary>
+    static readonly (string command, string meaning)[] Commands =
+    {
+        ("click happy", "press the happiness button"),
+        ("click skill", "press the skill button"),
+        ("click business", "press the business button"),
+        ("click world", "press the world button"),
+        ("click exit", "press the exit button"),
+        ("click next", "press next on the complete-level UI, only while it is shown"),
+        ("touch obstacle", "the player collides with the obstacle"),
+        ("touch ground", "the player collides with the ground"),
+        ("touch xp", "the player enters the xp pickup"),
+        ("touch dollar", "the player enters the dollar pickup"),
+        ("touch finish", "the player enters the finish"),
+        ("touch bonus", "the player enters the bonus end"),
+        ("touch skillend", "the player enters the skill end"),
+        ("touch businessend", "the player enters the business end"),
+        ("fall", "drop the player below the ground and run one physics step"),
+        ("step N", "run N physics steps with no key held"),
+        ("step N left", "run N physics steps holding the left key"),
+        ("step N right", "run N physics steps holding the right key"),
+        ("help", "list these commands; help WORD lists only those starting with WORD"),
+    };
 
     /// <summary>
     /// The build list must be set before LoadScene(0). With an empty list, index 0 is out of range,
@@ -56,7 +85,8 @@
     public static void Main()
     {
         var game = new Game();
-        Console.Write(game.Frame());
+        // The hint comes before the first frame, so a new player learns how to list the commands.
+        Console.Write("type help to list the commands\n" + game.Frame());
         string line;
         // quitAsked is checked before ReadLine, so after "click exit" the loop ends without
         // waiting for another line.
@@ -188,12 +218,35 @@
         return body;
     }
 
-    // One typed line: one engine event, then one frame and what the screen shows.
+    /// <summary>
+    /// Answers "help" and "help WORD ..." without running a frame, like an unknown line, so asking
+    /// for help advances nothing. The words after help match a command exactly or as its start,
+    /// so "help step" lists all three step forms.
+    /// </summary>
+    static string Help(string[] words)
+    {
+        string asked = string.Join(" ", words.Skip(1));
+        var shown = Commands.Where(c => words.Length == 1 || c.command == asked || c.command.StartsWith(asked + " ")).ToList();
+        if (shown.Count == 0)
+        {
+            return "no command starts with " + asked + "\n\n";
+        }
+        // Padded to the longest command of the whole table, so a narrowed list keeps its columns.
+        int width = Commands.Max(c => c.command.Length);
+        return string.Join("\n", shown.Select(c => c.command.PadRight(width) + "  " + c.meaning)) + "\n\n";
+    }
+
+    // One typed line: one engine event, then one frame and what the screen shows. Help and unknown
+    // lines get a reply without a frame.
     public string Run(string line)
     {
         // Splitting with RemoveEmptyEntries and joining with single spaces lets "  click   happy "
         // match "click happy".
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 0 && words[0] == "help")
+        {
+            return Help(words);
+        }
         var playerCollider = player.GetComponent<Collider>();
         (GameObject target, string method, object value) call = string.Join(" ", words) switch
         {
@@ -250,8 +303,8 @@
         }
         else
         {
-            // Returns without a frame, so an unknown line advances nothing.
-            return "unknown command: " + line + "\n\n";
+            // Returns without a frame, so an unknown line advances nothing; the hint points at help.
+            return "unknown command: " + line + "\ntype help to list the commands\n\n";
         }
         // An event that loaded a scene has cleared every object, so the new scene is rebuilt
         // before its frame. The static counts carry over.
